UpsertStatement is harder to follow than its small set of rules deserves. ResolveInsertKind reuses one inverted flag through four nested levels and answers with bare numbers, the "General" batch mode test is spelled out twice, and HasSourceTable and GetTableReference each walk the query to the same SELECT with opposite conditions. Anyone adding an execution kind or changing one of these rules can easily update one copy and miss the other. Rework these parts so each rule is stated once and reads directly, with every result, including the numeric kinds 0 to 3, exactly as today.

The part that bothers me most is ResolveInsertKind. It declares upsert, rows and kind up front, then assigns a single boolean named skip four times, and each time it means something different: the node has the wrong type, there is more than one row, the batch mode is not "General", the insert is not bulk. The decision is a short ordered list of rules, but the code presents it as a four-level pyramid with the last fallback of kind = 0 far away from the condition that leads to it.

The row count step is the worst of these. There skip is set to GetCount() > 1, and the branch taken when it is false sets kind to 0. Everywhere else in the method skip is the negation of a positive test, so a reader who has learned the pattern reads this one the wrong way round on first sight. Nothing is broken, but this is where a later change is likely to go wrong.

The second problem is duplication. ResolveInsertKind compares Database.GetOptionValue(ConnectionOption.BatchMode) with "General", ignoring case, and IsBulkInsert repeats the same comparison after its capability test. If the notion of general mode ever widens, both places must change together. Likewise HasSourceTable checks that Query, its AsTableRef part and that part's GetSelect are all non-null, while GetTableReference checks the negated form of the same chain and then walks it once more to fetch the select.

I want each rule to exist once. For the batch mode that means a small private predicate used by both methods. For the query it means a private lookup that returns the SelectStatement or null. HasSourceTable then becomes a null test on that result, and GetTableReference becomes the same lookup followed by GetTable when something was found. Returning the select, not a boolean, is what lets both methods share it.

For the kinds themselves I settle on private integer constants with the values 0, 1, 2 and 3. An enum would read slightly better, but ResolveInsertKind is an override that returns int, so every return would need a cast and the signature could not change anyway. Whatever consumes the number most probably compares it with plain integers, so the values are a contract. Constants give the names without touching that.

Another option would be to drop the batch mode test from IsBulkInsert, since the comment there already says that ResolveInsertKind answers 3 before reaching it. I do not want that. IsBulkInsert is a protected internal override, so other code may call it directly, and such a caller is entitled to false in general mode. Keeping the test and sharing its definition removes the duplication without weakening the method.

With early returns the method reads from top to bottom. A node that is not an UpsertStatement2 gives 0, at most one value row gives 0, general mode gives 3, and what remains is 1 or 2 depending on IsBulkInsert. I keep the cast through object, because node is typed as ColumnSchemaRow and the present code goes through object for both the test and the cast. The comment above the logic describes the same numbers and stays true as it stands.

Take a node with three value rows, BatchMode "Single" and a table whose capabilities contain BULK_UPSERT. Today the type test passes, the count sets skip to true and leads into the else branch, the "General" comparison fails, IsBulkInsert holds and kind becomes 1. Under the new lines the first three conditions fall through and the final conditional yields the bulk constant, which is 1. Without BULK_UPSERT both versions give 2.

Now take one value row with BatchMode "General". Today GetCount() > 1 is false, so kind is 0 and the batch mode is never read. In the new version the check for a count of at most 1 returns 0 before the mode is looked at, so the order of precedence holds. With two rows and BatchMode "general" in lower case, the comparison ignores case and both versions give 3. An empty row list gives 0 in both.

InitializeParameters has the same habit in a milder form, with skip holding first the negated result of ApplyRewrites and then the deferred-or-disabled test. I state both conditions directly. The second becomes not deferred and Enabled, which is the exact negation and still asks IsDeferred first, reading Enabled only when execution is not deferred. The schema is still rebuilt before GetQuery can run, and the two comments over these tests already describe the positive form, so they fit better than before.

For the source lookup the edge cases are a null Query, a query without an AsTableRef part, and a part without a select. The lookup returns null for all three, so HasSourceTable gives false and GetTableReference gives null, as now. When a select exists, GetTableReference reaches it with fewer calls to AsTableRef and GetSelect than today. I assume those two are plain accessors, which is probably so but is worth a quick check. Capability lookup in IsBulkInsert still comes before the batch mode comparison.

Compatibility is straightforward. The class is internal and sealed, so nothing derives from it, and the new members are private. StatementFactory creates it with new UpsertStatement(), and since I add no constructor that keeps working. I put the two private helpers at the end of the class, after the SQL building method, so that the overrides stay together. The one thing to confirm is that the base class has no accessible members with the same names, since that would cause a hiding warning.

A test should pin the whole kind table: a node of another type, zero rows, one row, and several rows in general mode, with bulk support and without it, asserting the literal numbers and not the private names. It should also ask IsBulkInsert directly in general mode with BULK_UPSERT present and expect false. For the source lookup, the three null cases and one query with a select are enough, checking HasSourceTable and GetTableReference side by side so that they cannot drift apart.

@@ -8,18 +8,22 @@
 {
     internal sealed class UpsertStatement : SqlInsertCommand
     {
+        // Execution kinds returned by ResolveInsertKind; callers rely on the numeric values.
+        private const int SingleRowKind = 0;
+        private const int BulkKind = 1;
+        private const int MultiRowKind = 2;
+        private const int GeneralKind = 3;
+
         protected internal override void InitializeParameters()
         {
             this.BindQueryParameters();
             // SchemaInfo is rebuilt only when ApplyRewrites returns true.
-            bool skip = !this.ApplyRewrites();
-            if (!skip)
+            if (this.ApplyRewrites())
             {
                 SchemaInfo = ((DataStatement)this).CreateSchema();
             }
             // GetQuery runs only when execution is not deferred and the statement is Enabled.
-            skip = Database.GetExecutionSettings().IsDeferred() || !Enabled;
-            if (!skip)
+            if (!Database.GetExecutionSettings().IsDeferred() && Enabled)
             {
                 GetQuery();
             }
@@ -29,49 +33,24 @@
 
         protected internal override int ResolveInsertKind(ILookupProvider provider, ColumnSchemaRow node)
         {
-            UpsertStatement2 upsert;
-            ItemList2<Expression[]> rows;
-            int kind;
             // The kind is 0 for a node that is not an UpsertStatement2 or for at most one value
             // row. With more rows it is 3 when BatchMode is "General", 1 when IsBulkInsert holds,
             // and 2 otherwise. For example, three rows with BatchMode "Single" and BULK_UPSERT
             // supported give 1.
-            bool skip = !((object)node is UpsertStatement2);
-            if (!skip)
+            if (!((object)node is UpsertStatement2))
             {
-                upsert = (UpsertStatement2)(object)node;
-                rows = upsert.GetValueRows();
-                skip = rows.GetCount() > 1;
-                if (!skip)
-                {
-                    kind = 0;
-                }
-                else
-                {
-                    skip = !StringUtil.EqualsIgnoreCase("General", Database.GetOptionValue(ConnectionOption.BatchMode));
-                    if (!skip)
-                    {
-                        kind = 3;
-                    }
-                    else
-                    {
-                        skip = !this.IsBulkInsert();
-                        if (!skip)
-                        {
-                            kind = 1;
-                        }
-                        else
-                        {
-                            kind = 2;
-                        }
-                    }
-                }
+                return SingleRowKind;
             }
-            else
+            UpsertStatement2 upsert = (UpsertStatement2)(object)node;
+            if (upsert.GetValueRows().GetCount() <= 1)
             {
-                kind = 0;
+                return SingleRowKind;
             }
-            return kind;
+            if (this.IsGeneralBatchMode())
+            {
+                return GeneralKind;
+            }
+            return this.IsBulkInsert() ? BulkKind : MultiRowKind;
         }
 
         protected internal override void ValidatePassThrough()
@@ -90,32 +69,20 @@
         {
             // Bulk requires BULK_UPSERT in the capabilities and a BatchMode other than "General".
             // With "General", ResolveInsertKind has already returned 3 before reaching this test.
-            bool bulk = StringUtil.ContainsIgnoreCase(Database.GetTableCapabilities(Query.GetNode()), "BULK_UPSERT") && !StringUtil.EqualsIgnoreCase("General", Database.GetOptionValue(ConnectionOption.BatchMode));
+            bool bulk = StringUtil.ContainsIgnoreCase(Database.GetTableCapabilities(Query.GetNode()), "BULK_UPSERT") && !this.IsGeneralBatchMode();
             return bulk;
         }
 
         protected internal override bool HasSourceTable()
         {
             // A source table exists only when the AsTableRef part carries a SELECT.
-            bool hasSource = Query != null && Query.AsTableRef() != null && Query.AsTableRef().GetSelect() != null;
-            return hasSource;
+            return this.FindSourceSelect() != null;
         }
 
         protected internal override QualifiedName GetTableReference()
         {
-            SelectStatement select;
-            QualifiedName table;
-            bool missing = Query == null || Query.AsTableRef() == null || Query.AsTableRef().GetSelect() == null;
-            if (!missing)
-            {
-                select = Query.AsTableRef().GetSelect();
-                table = select.GetTable();
-            }
-            else
-            {
-                table = null;
-            }
-            return table;
+            SelectStatement select = this.FindSourceSelect();
+            return select == null ? null : select.GetTable();
         }
 
         protected internal override string BuildInsertSelectSql(ItemList2<SqlNode> columns, ConnectionSettings5[] settings)
@@ -135,5 +102,20 @@
             string sql = formatter.ToSql();
             return sql;
         }
+
+        private bool IsGeneralBatchMode()
+        {
+            return StringUtil.EqualsIgnoreCase("General", Database.GetOptionValue(ConnectionOption.BatchMode));
+        }
+
+        private SelectStatement FindSourceSelect()
+        {
+            // Returns null when there is no query, no AsTableRef part, or no SELECT in that part.
+            if (Query == null || Query.AsTableRef() == null)
+            {
+                return null;
+            }
+            return Query.AsTableRef().GetSelect();
+        }
     }
 }
